The connection count chart shows only the context's Year and the year before it, so it looks backwards although it serves planning. An application that ends in the chosen Year looks the same as one that carries on, and one that starts the year after adds nothing to either bar. Please show the following year as well, as a third set of bars after the two existing ones, counted by the same date rule. The existing two years must keep their numbers, order and colours, and each new bar must lead to its item as the others do.

The chart compares two years. For every ICT object with both dates set, the code reads the information flows where it is FROMOWNER or TOOWNER, then tests the date range once against year and once against year - 1. Each test feeds its own reference collection, each collection's size goes into its own list of numbers, and each list feeds its own series. Nothing in that chain ever asks about year + 1, so what the plan says about the coming year never reaches the chart.

That gap matters because the dates already carry the answer. An object whose EndDate falls in the chosen Year passes the current-year test exactly as one running for another decade does. The reader sees two equal bars and cannot tell that one set of flows is about to lose an endpoint. An object starting the year after fails both tests, so its flows are read from INFORMATIONFLOW and then dropped.

Take Year as 2024 and an item with two counted objects. The first runs from 2021 to 2024 and has five flows; the second runs from 2025 to 2030 and has three others. Under the present lines the item gets 5 for 2023 and 5 for 2024, and the second object leaves no trace. With the following year included it gets 5, 5 and 3: the first object fails the 2025 test because its end year is smaller, and the second passes because its start year equals 2025.

A boundary case is worth working through too. An object that starts and ends within 2024, with two flows, gives 0 for 2023 and 2 for 2024 today. It should give 0, 2 and 0 afterwards. The comparison is inclusive at both ends and looks only at the year part of the dates, so an object ending on the first of January 2025 still counts for all of 2025. That is coarse, but it is the rule the two existing years follow, and the third must not follow a different one.

The shortest route would be a third copy of everything: another collection, another list, another if, another series and another item in the last loop. I don't want that. The present pair is already hard to read, since lastMarkerValue holds the current year's counts while refsConnectionLast holds the previous year's, and a comment is needed to explain the crossing. A third variable with yet another meaning of "last" would make it easy to attach the right numbers to the wrong year.

So I put the years into one small array, from earliest to latest, and let every later step go through it. The collections and the lists of counts become arrays with the same index, and the series are built in the same order. The year label, the date test and the numbers then all come from one position, so they cannot drift apart. The crossed names go away, along with the comment that excuses them.

I considered reading the number of years from the context, next to Year. That would need a new context value which existing views probably don't supply, and a failed parse here ends in ErrorState with no chart. A fixed span of one year either side covers the need without asking anything of the views. If a wider span is wanted later, the array is the only place where the years are listed.

The two existing series must look as they do now. The previous year is added first today and takes the first colour, and the current year takes the second. Walking the array from earliest to latest keeps that sequence, and the following year takes the third colour from the same ColorCollection. Appending it at the end rather than placing the current year first is what keeps both the order and the colours in place.

The final loop has to be turned round. Today it goes over the items and adds one bar to each of two series per pass. I make the year the outer loop and the items the inner one, so a series is created, coloured, registered and filled in one stretch. Each series still receives its bars in item order, and each bar still carries the reference from itemRefs at the same index, so the bars for the new year lead to their items just like the rest.

This relies on every list having one entry per item. The counts are therefore added for all years on every pass of the item loop, including zeros, right beside the name and the reference. An item with no countable objects gets empty collections and hence 0 in all three years, not a shorter list. If zeros were skipped for the new year alone, later bars would slide onto the wrong labels.

The cost in database work doesn't grow. The select on INFORMATIONFLOW sits above the year tests and runs once per object with both dates set, whatever the tests then say. The new year only reuses a result that is already in hand. I keep the Adjoin call as it is for each year that matches; it probably merges without duplicates, which is what should keep a flow between two objects of one item from counting twice, and the third year needs the same treatment. Folding the selects into one query would be a separate matter.

Some comments become false and have to follow. The header says the chart covers the Year and the year before, the note on unset dates speaks of both counts, and the example under the date rule stops at Y-1 and Y. That example also says an object starting in Y adds its flows to Y alone, which holds only if it ends in Y as well. The caption comes from the view definition, so if its wording mentions two years, somebody has to check that separately.

A test should pin down the three series names and their order for a Year of 2024, then the values for objects ending in 2024, starting in 2025, and living only within 2024. It should include an object with one date unset, which must stay out of all three years, and an item with no objects placed between two that have some, to prove that labels, counts and references stay aligned. Comparing the 2023 and 2024 numbers with those from the present code guards the part that must not move.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal bar chart of how many information flows touch the ICT objects of each item,
- * for the context's Year and the year before. The items are the base object's ConsistsOf members,
- * or the base object alone if it has none. A category or group expands to all ICT objects below
+ * for the year before the context's Year, the Year itself and the year after it. The items are
+ * the base object's ConsistsOf members, or the base object alone if it has none. A category or
+ * group expands to all ICT objects below
  * it, and only Applications and Components among them are counted. An object counts for a year
  * only when both of its dates are set and the year lies between them; its flows are those where it
  * is FROMOWNER or TOOWNER.
@@ -28,6 +29,9 @@
                 // A Year that is not a whole number makes int.Parse throw, which ends in
                 // ErrorState with no chart built.
                 int year = int.Parse(Cntx.GetStrValue(anObject.ContextReference, "Year"));
+                // The years shown, from the earliest to the latest. The per-year arrays below use
+                // the same index.
+                int[] years = new int[] { year - 1, year, year + 1 };
                 AlfaRefArray refs = Cntx.GetRefArrayValue(anObject.BaseReference, "ConsistsOf");
 
                 // Without members, the base object itself becomes the only bar.
@@ -46,8 +50,12 @@
                 graph.XAxisName = SolTr.Translate("Count");
 
                 AlfaStrArray names = new AlfaStrArray();
-                AlfaRealArray lastMarkerValue = new AlfaRealArray();
-                AlfaRealArray markerValue = new AlfaRealArray();
+                // One list of counts per year, each in the order of names.
+                AlfaRealArray[] yearCounts = new AlfaRealArray[years.Length];
+                for (int y = 0; y < years.Length; y++)
+                {
+                    yearCounts[y] = new AlfaRealArray();
+                }
                 AlfaRefArray itemRefs = new AlfaRefArray();
 
                 for (int i = 0; i < dataSet.Count; i++)
@@ -79,8 +87,11 @@
                     dsICTObjectsLast = ICTObjectManager.GetObjectsDataSet(Cntx, refs, "Component", "", "");
                     refArrayICT.Add(dsICTObjectsLast.GetRowsReferences());
 
-                    AlfaRefArray refsConnection = new AlfaRefArray(100);
-                    AlfaRefArray refsConnectionLast = new AlfaRefArray(100);
+                    AlfaRefArray[] refsConnections = new AlfaRefArray[years.Length];
+                    for (int y = 0; y < years.Length; y++)
+                    {
+                        refsConnections[y] = new AlfaRefArray(100);
+                    }
 
                     AlfaDataSet ds = Cntx.GetDataSet(refArrayICT, "StartDate,EndDate", "");
                     for (int j = 0; j < ds.Count; j++)
@@ -89,52 +100,52 @@
                         DateTime endDate = ds.GetDate(j, "EndDate");
 
                         // Objects whose StartDate or EndDate equals DateTime.MinValue are left out
-                        // of both counts.
+                        // of every year's count.
                         if ((startDate != DateTime.MinValue) && (endDate != DateTime.MinValue))
                         {
                             string sql = string.Format("SELECT REFSTR FROM INFORMATIONFLOW WHERE FROMOWNER = '{0}' OR TOOWNER = '{0}'", ds[j].Reference);
                             AlfaDataSet dsIF = Cntx.ModelSource.GetDataSetSql(sql);
 
                             // The date range is compared by year only. For example, with Year Y,
-                            // an object running from Y-3 to Y adds its flows to both Y and Y-1,
-                            // while one starting in Y adds them to Y alone.
-                            if ((startDate.Year <= year) && (endDate.Year >= year))
+                            // an object running from Y-3 to Y adds its flows to Y-1 and Y but not
+                            // to Y+1, while one starting in Y and ending in a later year adds them
+                            // to Y and Y+1.
+                            for (int y = 0; y < years.Length; y++)
                             {
-                                refsConnection.Adjoin(dsIF.GetColumnRefArray("REFSTR"));
-                            }
-                            if ((startDate.Year <= year - 1) && (endDate.Year >= year - 1))
-                            {
-                                refsConnectionLast.Adjoin(dsIF.GetColumnRefArray("REFSTR"));
+                                if ((startDate.Year <= years[y]) && (endDate.Year >= years[y]))
+                                {
+                                    refsConnections[y].Adjoin(dsIF.GetColumnRefArray("REFSTR"));
+                                }
                             }
                         }
                     }
                     string strTechName = dataSet.GetString(i, "Name");
                     names.Add(strTechName);
-                    // markerValue holds the previous-year counts and lastMarkerValue the
-                    // current-year counts, matching the series each one feeds below.
-                    markerValue.Add(refsConnectionLast.Count);
-                    lastMarkerValue.Add(refsConnection.Count);
+                    // Every year gets a count for every item, zero included, so that an index
+                    // means the same item in all the lists.
+                    for (int y = 0; y < years.Length; y++)
+                    {
+                        yearCounts[y].Add(refsConnections[y].Count);
+                    }
                     itemRefs.Add(dataSet[i].Reference);
                 }
-                // Two consecutive colors tell the series apart, and the previous year's series is
-                // added first.
+                // Consecutive colors tell the series apart, and the series are added from the
+                // earliest year to the latest.
                 ColorCollection colors = new ColorCollection();
                 graph.BarchartData.Labels = names;
-                AlfaBarchartSerie serie = new AlfaBarchartSerie((year - 1).ToString());
-                serie.Color = colors.NextColor();
-                graph.BarchartData.Series.Add(serie);
-                AlfaBarchartSerie lastSerie = new AlfaBarchartSerie(year.ToString());
-                lastSerie.Color = colors.NextColor();
-                graph.BarchartData.Series.Add(lastSerie);
+                for (int y = 0; y < years.Length; y++)
+                {
+                    AlfaBarchartSerie serie = new AlfaBarchartSerie(years[y].ToString());
+                    serie.Color = colors.NextColor();
+                    graph.BarchartData.Series.Add(serie);
 
-                for (int i = 0; i < names.Count; i++)
-                {
-                    // Each bar carries the item's reference, and index i lines up the labels,
-                    // counts and references collected in the first loop.
-                    AlfaBarchartItem item = new AlfaBarchartItem(markerValue[i], itemRefs[i]);
-                    serie.Items.Add(item);
-                    AlfaBarchartItem lastItem = new AlfaBarchartItem(lastMarkerValue[i], itemRefs[i]);
-                    lastSerie.Items.Add(lastItem);
+                    for (int i = 0; i < names.Count; i++)
+                    {
+                        // Each bar carries the item's reference, and index i lines up the labels,
+                        // counts and references collected in the item loop above.
+                        AlfaBarchartItem item = new AlfaBarchartItem(yearCounts[y][i], itemRefs[i]);
+                        serie.Items.Add(item);
+                    }
                 }
             }
             catch (Exception ex)
